The APNs stand-in used by the push tests only checks the ES256 signature of the provider token. It never looks at what the token says. A token that names the wrong key id, the wrong team id, another algorithm or a stale issue time would still be answered 200 here, although APNs refuses it. Nothing shows that the configured team id and key id reach the token at all.

The stand-in should refuse such tokens the way APNs does. The tests should pin down the header and claims of an accepted token, and show that a wrong key, team id or key id makes the test push fail.

Today the stand-in's handler splits the bearer token into three parts. It turns the signature from base64url into bytes and verifies it against the ECDsa key the test created, using the IEEE P1363 format. If that passes, the token's content is never read again. The header and claims parts are only fed into the signed data. So the first fact's settings with teamId "TEAM012345" and keyId "KEY0123456" show nothing about the token's content. If the program left kid out of the header, or put the key id in iss, the test push to a '0' device would still get 200 and an apns-id. Real APNs rejects such a token with 403 InvalidProviderToken. The stand-in is looser than the service it stands for, and the weakness sits exactly in the part the tests are meant to exercise.

I want the stand-in to read the header and claims once the signature holds. It should record them, and refuse the request as APNs would when alg is not ES256, when kid or iss differ from what the test configured, or when iat is more than an hour off. The hour comes from APNs itself, which refuses provider tokens older than that. Checking the absolute difference also catches a clock that runs ahead.

StartApns is also called by another test class with only the key. That caller configures its own push settings, and I have not checked which team id and key id it uses. So the expected values become optional parameters that default to null, and null means "not checked". That caller keeps compiling and keeps its behaviour. The alg check and the iat check apply to every caller. An APNs-compatible program always sends ES256 and a fresh issue time, so that should not break the other class. It is still the one thing I would watch when the whole suite runs.

For recording I considered widening the Requests tuple with kid, iss and iat. Requests is internal and typed as a three-part tuple. Other test code probably reads it, and changing its shape could break that code quietly. A second queue keyed by token, holding alg, kid, iss and iat, leaves Requests as it is. The enqueue into Requests still happens before the first-request count, so the one-shot 'a' and 'e' answers keep working. The new queue is filled only when the signature is valid, because a token that fails verification has no trustworthy content to record.

Parsing uses System.Text.Json. I decode each part with the existing Raw helper, turn the bytes into a UTF-8 string, and parse it. Going through a string avoids guessing which byte-based overload Parse resolves to. A small local function reads a string property and returns null when it is missing or not a string. iat is read as an Int64 when it is a number, and otherwise becomes 0. A missing iat therefore lands decades away from now and is refused. The JsonDocument instances are disposed with using declarations inside the lambda. The file needs a using for System.Text.Json, and that is the only new import.

The condition is alg != "ES256", or (keyId != null and kid != keyId), or (teamId != null and iss != teamId), or the absolute gap between now and iat above 3600 seconds. && binds tighter than ||, the same precedence the existing 'e'/'f' line depends on, so no extra parentheses are needed. I still add parentheses around the iat term only for readability. A refusal answers 403 with reason InvalidProviderToken, the same answer the signature failure gives. The rest of the handler, down to the first-digit answers, is unchanged.

Example with the present lines: configure keyId "KEY9999999" with the test's own key and run a test push to a device whose token starts with '0'. The signature verifies, the first digit is '0', the answer is 200 with apns-id "apns-" plus the first 8 characters, and success is true. With the new lines, when the stand-in was started with "KEY0123456", the kid "KEY9999999" fails the comparison. The answer is 403 InvalidProviderToken and the program reports success false. The same goes for teamId "TEAM999999". With a pem from a different ECDsa key, the existing signature check already refuses, but no test covered that case. I include it so the three ways a token can be wrong sit side by side.

The two existing facts now start the stand-in with "TEAM012345" and "KEY0123456", the values they already put into settings. In the first fact, after the good device's test push succeeds, I take the last recorded claims for that token. I assert alg, kid and iss equal ("ES256", "KEY0123456", "TEAM012345"), and that iat lies within five minutes of now. That margin is much tighter than the stand-in's hour but loose enough for any test machine.

In the second fact the 'e' device already shows that two distinct JWTs arrived. ECDSA signatures are randomised, though, so two distinct strings only prove the token was signed again, not that its issue time moved. I add that exactly two claims records exist for that token and that the retry's iat is not earlier than the first. A refreshed token that went backwards in time would then be caught.

The new fact starts the stand-in with the expected team id and key id, registers one '0' device, and walks through three wrong configurations: another key, the wrong team id, and the wrong key id. Each PUT must answer 200; both replacement ids keep the 10-character shape of the originals, so the settings endpoint should accept them. For each one it counts that device's requests before the test push. It asserts success is false and that the count grew. That shows the refusal came from the stand-in and not from some earlier check in the program.

I deliberately do not assert how many requests each refusal makes. Whether the program retries after InvalidProviderToken is its own choice, and this test is about the stand-in's verdict. Afterwards it restores the right values and checks that the same device now succeeds. That case also shows the program drops its old signed token when the settings change.

The finally block deletes the device and disables push, like the second fact does, so later alarm pushes do not reach a leftover device. The class summary and the StartApns summary describe what the stand-in checks, so both get a sentence about the header and claims check and the optional expected ids. Otherwise they would understate what the stand-in refuses. Nothing the program sees changes except that malformed tokens are now refused. No existing check is dropped or loosened.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.Json;
 using DormeLor.Drivers.Output.Push;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -14,7 +15,9 @@
 /// <summary>iOS push: device registration, settings with the .p8 key, and the test push against an APNs stand-in
 /// (Kestrel over HTTP/2 + TLS, self-signed) that checks the ES256 token and answers by the token's first digit:
 /// '0' 200 with apns-id, 'b' 400 BadDeviceToken, '4' 410 Unregistered, 'c' 503, 'a' 429 and 'e' 403
-/// ExpiredProviderToken on the first request only, 'f' 403 ExpiredProviderToken always.</summary>
+/// ExpiredProviderToken on the first request only, 'f' 403 ExpiredProviderToken always. Like APNs, it also
+/// answers 403 InvalidProviderToken when the token's header is not ES256, its kid or iss differ from the
+/// expected key and team ids, or its iat is more than an hour away from now.</summary>
 [Collection("server")]
 public class PushTests
 {
@@ -27,8 +30,15 @@
     private readonly System.Collections.Concurrent.ConcurrentQueue<string> _collapseIds = new();
     internal readonly System.Collections.Concurrent.ConcurrentQueue<(string Token, string Jwt, string Collapse)> Requests = new();
 
-    /// <summary>Starts the APNs stand-in and points the program at it for the run.</summary>
-    internal WebApplication StartApns(ECDsa key)
+    /// <summary>
+    /// Header and claims of every provider token whose signature was valid, recorded before the
+    /// stand-in decides on its answer.
+    /// </summary>
+    internal readonly System.Collections.Concurrent.ConcurrentQueue<(string Token, string? Alg, string? Kid, string? Iss, long Iat)> TokenClaims = new();
+
+    /// <summary>Starts the APNs stand-in and points the program at it for the run. A team id or key id
+    /// given here must match the token's iss or kid; null leaves that value unchecked.</summary>
+    internal WebApplication StartApns(ECDsa key, string? teamId = null, string? keyId = null)
     {
         int port = ServerFixture.FreePort();
         Environment.SetEnvironmentVariable("DORMELOR_APNS_URL", "https://127.0.0.1:" + port);
@@ -58,6 +68,17 @@
             // ES256 signs as the raw r and s values joined together, hence the IEEE P1363 format,
             // and any failure is answered as InvalidProviderToken.
             if (jwt.Length != 3 || !key.VerifyData(Encoding.ASCII.GetBytes(jwt[0] + "." + jwt[1]), Raw(jwt[2]), HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
+                return Results.Json(new { reason = "InvalidProviderToken" }, statusCode: 403);
+            // The header must name ES256 and the key id, the claims the team id and an issue time;
+            // APNs refuses a token issued more than an hour ago, and so does the stand-in.
+            static string? Text(JsonElement e, string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+            using var header = JsonDocument.Parse(Encoding.UTF8.GetString(Raw(jwt[0])));
+            using var claims = JsonDocument.Parse(Encoding.UTF8.GetString(Raw(jwt[1])));
+            string? alg = Text(header.RootElement, "alg"), kid = Text(header.RootElement, "kid"), iss = Text(claims.RootElement, "iss");
+            // A missing or non-numeric iat counts as 0, which lies far outside the hour.
+            long iat = claims.RootElement.TryGetProperty("iat", out var i) && i.ValueKind == JsonValueKind.Number ? i.GetInt64() : 0;
+            TokenClaims.Enqueue((token, alg, kid, iss, iat));
+            if (alg != "ES256" || keyId != null && kid != keyId || teamId != null && iss != teamId || (Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - iat) > 3600))
                 return Results.Json(new { reason = "InvalidProviderToken" }, statusCode: 403);
             if (token[0] == 'b') return Results.Json(new { reason = "BadDeviceToken" }, statusCode: 400);
             if (token[0] == '4') return Results.Json(new { reason = "Unregistered", timestamp = 1 }, statusCode: 410);
@@ -102,7 +123,7 @@
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         string pem = key.ExportPkcs8PrivateKeyPem();
-        using var apns = StartApns(key);
+        using var apns = StartApns(key, "TEAM012345", "KEY0123456");
 
         // A token of 64 uppercase 'A' is expected to be refused with 400.
         Assert.Equal(400, _s.Call("POST", "/api/push/register", new { platform = "ios", token = new string('A', 64), environment = "development" }).Status);
@@ -128,6 +149,11 @@
             var sent = _s.Call("POST", "/api/settings/push/test", new { deviceId = DeviceId(ok) }).Json;
             Assert.True(sent.GetProperty("success").GetBoolean(), sent.ToString());
             Assert.Equal("apns-" + ok[..8], sent.GetProperty("apnsId").GetString());
+            // The accepted request carried an ES256 token naming the configured key and team,
+            // issued within a few minutes of now.
+            var accepted = TokenClaims.Last(q => q.Token == ok);
+            Assert.Equal(("ES256", "KEY0123456", "TEAM012345"), (accepted.Alg, accepted.Kid, accepted.Iss));
+            Assert.InRange(accepted.Iat, DateTimeOffset.UtcNow.AddMinutes(-5).ToUnixTimeSeconds(), DateTimeOffset.UtcNow.AddMinutes(5).ToUnixTimeSeconds());
             // A 400 BadDeviceToken and a 410 Unregistered answer must each remove the device,
             // while the good device stays listed.
             foreach (var t in new[] { bad, gone })
@@ -161,7 +187,7 @@
     public void Apns_429_and_5xx_are_retried_and_an_expired_token_is_refreshed_once()
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        using var apns = StartApns(key);
+        using var apns = StartApns(key, "TEAM012345", "KEY0123456");
         // Tokens that get 429 once, 503 every time, an expired provider token once, and an expired
         // provider token every time.
         var tokens = new[] { Register('a'), Register('c'), Register('e'), Register('f') };
@@ -174,6 +200,11 @@
             // Two distinct JWTs for the 'e' token show that the token was signed again after the
             // first refusal.
             Assert.Equal(2, Requests.Where(q => q.Token == tokens[2]).Select(q => q.Jwt).Distinct().Count());
+            // Signatures differ on every signing, so the issue times are checked too: the refreshed
+            // token must not be older than the refused one.
+            var eIats = TokenClaims.Where(q => q.Token == tokens[2]).Select(q => q.Iat).ToArray();
+            Assert.Equal(2, eIats.Length);
+            Assert.True(eIats[1] >= eIats[0], "the refreshed token was issued before the refused one");
             var f = _s.Call("POST", "/api/settings/push/test", new { deviceId = DeviceId(tokens[3]) }).Json;
             Assert.False(f.GetProperty("success").GetBoolean(), f.ToString());
             // For 'f', exactly two requests: the first and the single retry, then the failure is
@@ -192,4 +223,44 @@
             _s.Call("PUT", "/api/settings/push", new { enabled = false });
         }
     }
+
+    [Fact]
+    public void A_token_signed_with_another_key_or_naming_another_team_or_key_id_is_refused()
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var apns = StartApns(key, "TEAM012345", "KEY0123456");
+        string token = Register('0');
+        try
+        {
+            // Another key, the wrong team id, and the wrong key id: each must end in a failed test
+            // push that the stand-in itself refused.
+            foreach (var (team, keyId, pem) in new[]
+            {
+                ("TEAM012345", "KEY0123456", otherKey.ExportPkcs8PrivateKeyPem()),
+                ("TEAM999999", "KEY0123456", key.ExportPkcs8PrivateKeyPem()),
+                ("TEAM012345", "KEY9999999", key.ExportPkcs8PrivateKeyPem()),
+            })
+            {
+                var set = _s.Call("PUT", "/api/settings/push", new { enabled = true, teamId = team, keyId, p8 = pem });
+                Assert.True(set.Status == 200, set.Body);
+                int before = Requests.Count(q => q.Token == token);
+                var r = _s.Call("POST", "/api/settings/push/test", new { deviceId = DeviceId(token) }).Json;
+                Assert.False(r.GetProperty("success").GetBoolean(), team + " " + keyId + ": " + r);
+                Assert.True(Requests.Count(q => q.Token == token) > before, "the push for " + team + " " + keyId + " did not reach the stand-in");
+            }
+
+            // With the matching key, team id and key id the same device gets through again.
+            Assert.Equal(200, _s.Call("PUT", "/api/settings/push", new { enabled = true, teamId = "TEAM012345", keyId = "KEY0123456", p8 = key.ExportPkcs8PrivateKeyPem() }).Status);
+            var ok = _s.Call("POST", "/api/settings/push/test", new { deviceId = DeviceId(token) }).Json;
+            Assert.True(ok.GetProperty("success").GetBoolean(), ok.ToString());
+            Assert.Equal("apns-" + token[..8], ok.GetProperty("apnsId").GetString());
+        }
+        finally
+        {
+            // The test device is removed so that later alarm pushes do not reach it.
+            _s.Call("DELETE", "/api/settings/push/devices/" + DeviceId(token));
+            _s.Call("PUT", "/api/settings/push", new { enabled = false });
+        }
+    }
 }
